Reading a value through the logging decorator breaks when the value is a collection requested by its concrete type: an array or list ends in an InvalidCastException, and one requested as plain object comes back as a different object. Logging must not alter what callers receive. Such collections should come back untouched and be logged by their own text, while results declared as general sequences stay traced item by item.

LogResult decides whether to substitute a traced sequence by looking only at the runtime value. Anything that implements IEnumerable and is not an INode, a string or an INodePath gets replaced by what TraceWithPrefix returns. LogCallCore then casts that replacement back to T. The existing comment already admits that the cast holds only when T accepts the replacement, and relies on sequence-returning overrides using IEnumerable<object>. That is a convention, not a check, and it fails for any override whose result type is picked by the caller. A generic value getter is probably the one that matters here, though the overrides that forward a caller's type parameter should be checked.

Take T as byte[] and an inner result of a three-byte array. Under the present lines the array is an IEnumerable, so it is wrapped, and the cast of the traced sequence to byte[] throws InvalidCastException although the inner call succeeded. The cast sits after the catch block, so that block does not log the failure either. With T as object and a string array inside, the cast succeeds but the caller gets a traced sequence, and a later downcast to string[] fails somewhere else. Under the new lines both calls return the same array the inner provider produced, and the text in the log comes from Describe, so a byte array reads System.Byte[].

The fix is to let the declared type decide. LogResult becomes generic in the type the caller expects, and wrapping requires that T is itself a sequence type and that T can hold an IEnumerable<object>. That leaves IEnumerable and IEnumerable<object>, which are exactly the sequence types the substitution can satisfy. Testing only whether T accepts the sequence would let object through and keep the silent swap. Testing after the fact whether the traced object is a T has the same hole. Adding arrays and lists to the isPlain exclusions would never be complete, since any custom collection can be a result.

IEnumerable<string> is a case worth noting: a sequence of object does not convert to it, so it also goes back as it is and its items are not logged. Rebuilding a typed traced sequence for it would need reflection for little gain. Null results still skip wrapping and fall to Describe, since the as conversion gives null. LogCallCore keeps its cast, which now always receives either the original value or a sequence T can take. The comments that promise tracing for every sequence need to be narrowed too.

A test should pin down that a byte[] and a List of strings come back as the same reference, that the same holds when T is object, and that a result declared as IEnumerable<object> is still replaced and still logged with the fixed WithLog() note. A lazy sequence declared that way should also not be enumerated before the caller does so.

@@ -3,8 +3,9 @@
  * written to a Rebex log writer and then forwarded. Each override builds a description from its
  * own reflected MethodInfo and a matching list of argument values. It logs a BEGIN line, runs the
  * inner call, and then logs either an END line with the return value or an error line before
- * rethrowing. Nodes are described by their absolute path, and sequence results are swapped for a
- * traced sequence whose items are logged as the caller enumerates them.
+ * rethrowing. Nodes are described by their absolute path. A result declared as a general sequence
+ * is swapped for a traced sequence whose items are logged as the caller enumerates them, while a
+ * collection requested under any other type is returned untouched.
  */
 using System;
 using System.Collections;
@@ -209,19 +210,28 @@
             throw;
         }
 
-        // LogResult may return a different object than it received (a traced sequence). The cast
-        // back to T holds only when T accepts that replacement, which is why sequence-returning
-        // overrides use IEnumerable<object>.
+        // LogResult may return a different object than it received (a traced sequence), but only
+        // when T accepts that replacement, so the cast back to T holds for every result type.
         return (T)this.LogResult(description, result);
     }
 
-    private object LogResult(string description, object returnValue)
-    {
-        var result = returnValue;
+    /// <summary>
+    /// True only when T is a sequence type that an IEnumerable&lt;object&gt; can stand in for.
+    /// Arrays, lists and other concrete collections fail the second test. Plain object fails the
+    /// first, because its caller may downcast to the real type of the value.
+    /// </summary>
+    private static bool AcceptsTracedSequence<T>() =>
+        typeof(IEnumerable).IsAssignableFrom(typeof(T))
+        && typeof(T).IsAssignableFrom(typeof(IEnumerable<object>));
+
+    private object LogResult<T>(string description, T returnValue)
+    {
+        object result = returnValue;
         // Strings implement IEnumerable, and nodes or paths may as well, so these are excluded
-        // from wrapping and are described directly instead of item by item.
+        // from wrapping and are described directly instead of item by item. The same goes for any
+        // collection whose declared type could not hold the traced sequence.
         var isPlain = result is INode || result is string || result is INodePath;
-        var enumerable = isPlain ? null : result as IEnumerable;
+        var enumerable = isPlain || !AcceptsTracedSequence<T>() ? null : result as IEnumerable;
         if (enumerable != null)
         {
             // The traced sequence replaces the result, so its items are written under this prefix
@@ -229,7 +239,7 @@
             result = EnumerableExtensions.TraceWithPrefix(enumerable.Cast<object>(), this.logWriter, "VfsProviderLogDecorator  - enumerating object: ");
         }
 
-        // A sequence is not enumerated to describe it; only a fixed note is logged, which leaves a
+        // A traced sequence is not enumerated here; only a fixed note is logged, which leaves a
         // lazy or one-shot sequence intact for the caller.
         string text = enumerable != null ? "IEnumerable - attached WithLog() extension method" : this.Describe(result);
         var message = "Return Value - " + text;
